When a building runs short of power, its notification picks one of nine localized power-off messages at random, once, when it is shown. The message then never changes for as long as the shortage lasts. Because the pick is purely random, a re-shown notification often repeats the text the player just read. If the localized strings have not arrived yet, the label ends up empty.

Long shortages should cycle through the messages at a readable pace, and that pace should be adjustable per prefab. A setting of zero should turn cycling off. Two consecutive messages should never be the same. If no localized message is available yet, the notification's own text should show instead.

Today the power-off messages live in a nine-slot array filled in Awake by nine near-identical Loc.Get calls, one for each id from 2017 to 2025. Each callback writes its string into a hard-coded slot. The selection helper, SelectPowerOffText, calls Random.Range(0, powerOffTexts.Length) and returns whatever sits in that slot. Show calls it exactly once, and only when settings.type is POWER_SHORTAGE. After that nothing touches textField for this notification until the next Show.

That causes three visible problems. First, a shortage that lasts minutes keeps showing one sentence, even though the game carries nine variations written for exactly this situation. Second, the pick has no memory. Every call has a one-in-nine chance of returning the previous text, so when the manager re-shows a notification the player often sees the same line again. Third, Loc.Get is asynchronous in style (it hands the value to a callback). If a shortage notification is shown before a callback has run, the slot is still null and the label is blanked, even though settings.text was assigned on the line just before.

I want three behaviours. The text should rotate on a timer while the notification is up. A pick should never repeat the immediately previous pick. An empty pool should fall back to the text the caller supplied. The interval should be a serialized field with a sensible default, so a designer can tune it on the prefab, and zero or less disables rotation entirely. Existing prefabs pick up the field initializer because the field is new, so they start rotating at the default without any asset work.

The selection helper is the heart of this. It takes the fallback string as a parameter and counts the slots that are loaded and are not the last index used. If that count is zero, it returns the last text if that text is still valid, and otherwise the fallback. If the count is not zero, it draws an index from Random.Range(0, available) and walks the array, skipping empty slots and the last index, until it reaches the drawn position. It records that slot as the new last index and returns it.

I prefer this to simply redrawing until the result differs. A redraw loop has no fixed bound, and it would spin forever if only one text were loaded. The counting walk always finishes in two passes over nine elements. It also treats the partially loaded case correctly instead of landing on nulls.

Take an example where all nine strings are loaded and the last pick was index 4. Under the present code, Random.Range(0, 9) can return 4, so the same sentence comes back one time in nine. Under the new helper, available is 8. Suppose the draw gives 4. The walk passes indices 0 through 3, which consumes 0 through 3 of the draw. It skips 4 and returns index 5. No draw can produce index 4.

A second example: a shortage shows up in the very first frames, before any callback has fired. The present code sets textField.text to settings.text and then overwrites it with null. The new code finds zero available slots and no valid last index, so it returns settings.text and the label keeps the manager's text.

Rotation needs a per-frame hook. Update currently returns straight away for everything that is not a PRODUCER, so I call a small updater at the very top, before that early return. The updater checks the notification type and the interval itself, which keeps Update's existing producer logic untouched.

The updater compares Time.unscaledTime with the next switch time. When the interval is up, it schedules the following switch and asks the helper for a new text, using the current label as the fallback. If the result differs, it assigns it. Show seeds the first switch time whenever it handles a shortage, so a re-show restarts the countdown instead of switching almost immediately.

I chose unscaled time on purpose. The flashing logic uses HyperTime.time, which presumably follows the game's speed setting, but reading speed does not change when the player fast-forwards. A message that flips every couple of seconds at high game speed would be unreadable.

Changing the text changes the size of Content, and the window's own RectTransform is sized from Content.sizeDelta plus Padding. Show already handles this by calling Canvas.ForceUpdateCanvases and then tweening to the new size when the window is open. I reuse exactly that pattern, but only when open is true.

When the window is collapsed, Show sets sizeDelta to zero, and a resize tween there would expand it unasked. When a close tween is running, open is already false, so I leave it alone as well. The short flashOnTime duration matches what Show uses for the same adjustment.

Awake gets a loop over a first-id constant and a count constant in place of the nine copies. The array is sized from that count, so the helper's length-based walk stays consistent with it. One trap needs care: C# for-loop variables are shared across iterations in closures. So each pass copies i into a local before the callback captures it. Otherwise, every callback that runs after the loop would write to slot 9 and throw. The ids and slot order stay exactly as today, 2017 in slot 0 through 2025 in slot 8, and Awake still does not call the base method, as before.

The last-pick index deliberately survives across Hide and Show. The whole point is that a re-shown notification should not repeat what was just on screen. Since the windows are pooled and reused, carrying the index over to another entity's shortage is harmless.

Non-shortage types never enter the new paths. Show only calls the helper inside the POWER_SHORTAGE branch, and the updater returns at once for every other type, so producer flashing and positioning stay as they are.

Tests should pin down several things. With all nine texts loaded, the helper never returns the same index twice in a row over many draws. With exactly one text loaded, it keeps returning that text and does not loop. With none loaded, it returns the fallback. An interval of zero leaves the label unchanged however much time passes. A closed window keeps a zero size when the text rotates.

@@ -91,44 +91,26 @@
 
     private string[] powerOffTexts;
 
+    private const int powerOffTextFirstId = 2017;
+    private const int powerOffTextCount = 9;
+
+    [SerializeField]
+    private float powerOffTextInterval = 8f; //seconds between power shortage texts, 0 keeps the first one
+
+    private float nextPowerOffTextTime;
+    private int lastPowerOffTextIndex = -1;
+
     protected override void Awake()
     {
-        powerOffTexts = new string[9];
-        Loc.Get(2017, (string str) => {
-            powerOffTexts[0] = str;
-        });
-        Loc.Get(2018, (string str) =>
-        {
-            powerOffTexts[1] = str;
-        });
-        Loc.Get(2019, (string str) =>
-        {
-            powerOffTexts[2] = str;
-        });
-        Loc.Get(2020, (string str) =>
-        {
-            powerOffTexts[3] = str;
-        });
-        Loc.Get(2021, (string str) =>
-        {
-            powerOffTexts[4] = str;
-        });
-        Loc.Get(2022, (string str) =>
-        {
-            powerOffTexts[5] = str;
-        });
-        Loc.Get(2023, (string str) =>
-        {
-            powerOffTexts[6] = str;
-        });
-        Loc.Get(2024, (string str) =>
-        {
-            powerOffTexts[7] = str;
-        });
-        Loc.Get(2025, (string str) =>
-        {
-            powerOffTexts[8] = str;
-        });
+        powerOffTexts = new string[powerOffTextCount];
+        for (int i = 0; i < powerOffTextCount; i++)
+        {
+            int index = i;
+            Loc.Get(powerOffTextFirstId + index, (string str) =>
+            {
+                powerOffTexts[index] = str;
+            });
+        }
     }
 
     public void ReShow()
@@ -179,7 +161,8 @@
 
         textField.text = settings.text;
         if(settings.type == EntityNotificationType.POWER_SHORTAGE) {
-            textField.text = SelectPowerOffText();
+            textField.text = SelectPowerOffText(settings.text);
+            nextPowerOffTextTime = Time.unscaledTime + powerOffTextInterval;
         }
 
         Canvas.ForceUpdateCanvases();
@@ -485,6 +468,8 @@
 
     void Update()
     {
+        UpdatePowerOffText();
+
         if (notificationType != EntityNotificationType.PRODUCER)
         {
             return;
@@ -544,6 +529,34 @@
         iconOnly.Color = flashColor;
     }
 
+    private void UpdatePowerOffText()
+    {
+        if (notificationType != EntityNotificationType.POWER_SHORTAGE || powerOffTextInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextPowerOffTextTime)
+        {
+            return;
+        }
+
+        nextPowerOffTextTime = Time.unscaledTime + powerOffTextInterval;
+
+        string text = SelectPowerOffText(textField.text);
+        if (text == textField.text)
+        {
+            return;
+        }
+
+        textField.text = text;
+        if (open)
+        {
+            Canvas.ForceUpdateCanvases();
+            (transform as RectTransform).DOSizeDelta(Content.sizeDelta + new Vector2(Padding.horizontal, Padding.vertical), flashOnTime);
+        }
+    }
+
     public float Hz
     {
         set
@@ -678,9 +691,41 @@
         EventSystem.current.SetSelectedGameObject(gameObject);
     }
 
-    string SelectPowerOffText() {
-        int textNb = Random.Range(0, powerOffTexts.Length);
-
-        return powerOffTexts[textNb];
+    string SelectPowerOffText(string fallback) {
+        int available = 0;
+        for (int i = 0; i < powerOffTexts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(powerOffTexts[i]) && i != lastPowerOffTextIndex)
+            {
+                available++;
+            }
+        }
+
+        if (available == 0)
+        {
+            if (lastPowerOffTextIndex >= 0 && !string.IsNullOrEmpty(powerOffTexts[lastPowerOffTextIndex]))
+            {
+                return powerOffTexts[lastPowerOffTextIndex];
+            }
+            return fallback;
+        }
+
+        int pick = Random.Range(0, available);
+        for (int i = 0; i < powerOffTexts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(powerOffTexts[i]) || i == lastPowerOffTextIndex)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                lastPowerOffTextIndex = i;
+                return powerOffTexts[i];
+            }
+            pick--;
+        }
+
+        return fallback;
     }
 }
